While the target camera item is active, the target display keeps running even when the targeted fish cannot be found. The last distance it computed stays on screen as if it were current, and the per-frame target update still runs without a fish to measure. A player can then read a distance to a fish that is no longer there. When the fish is missing, the display should disappear. It should come back with a fresh distance as soon as the fish can be found again. Requests from elsewhere to show or hide the display should still be honoured.

Each frame, Update tries to start target mode and bails out if it still isn't on. It ends the mode through endTargetTimeUp once the TARGET_CAMERA flag in ItemManager clears. Otherwise it looks up the fish at player.TargetFishIndex. If that fish exists, it writes TargetDist and TargetDistMax into CommonGUI. Either way it then calls targetItemUpdate. The comment above the lookup says this openly: when getFish returns null, the distance values keep their previous values, but targetItemUpdate still runs.

That is the weakness. A null from getFish means there is nothing to measure to. The HUD is still told to refresh with whatever TargetDist was written last. If the fish was 12 units from the cast point on the last good frame and then vanishes, TargetDist stays 12 and targetItemUpdate runs again. The display keeps showing 12 for as long as the fish is missing, which can be every remaining frame of the item's timer. The number looks live but describes nothing.

One fix would be to write some sentinel distance, such as zero or TargetDistMax, when the fish is missing. I don't like it. Any number shown there claims a fish sits at that distance, and I can't know how CommonGUI renders those values, so a sentinel could easily read as "right next to you" or "at the edge of range". Another option is to end target mode, via endTargetTimeUp or TargetItemCancel. That is wrong too: the item hasn't expired, and the player's chosen target may just be missing for a while. Cancelling would probably throw away the item's remaining time.

What this class does own is the target display object, m_TargetGUI, already exposed through TargetGUIActive. So the honest thing is to hide the display while the fish can't be found and skip targetItemUpdate for those frames. When the fish is found again, I show the display and write the distances before targetItemUpdate runs in that same frame. A stale value is then never drawn.

The catch is that m_TargetGUI's active state is not only mine to decide. Other code turns it on and off through TargetGUIActive, probably CommonGUI when target mode starts and ends. If I blindly reactivate the display whenever the fish comes back, I could show it after someone deliberately hid it. If I ignore calls while the fish is lost, a "show" request arriving then would either put the stale display back or be lost. So I keep two pieces of state. One records that the targeted fish is currently lost. The other records that the display should become visible once the fish is found, which I call the pending show.

When the fish goes missing, I mark it lost. If the display is active at that moment, I deactivate it and set the pending show. When the fish is found, or target mode stops, I clear the lost mark. If a show is pending, I reactivate the display. Nothing else changes, so a display that was inactive when the fish vanished stays inactive. TargetGUIActive now checks the lost mark. A request to show while the fish is lost only sets the pending show, so the stale readout stays hidden. A request to hide always clears the pending show and deactivates the object, exactly as before. When the fish isn't lost, TargetGUIActive behaves exactly as it does today.

The order around the end of target mode matters. On the time-up branch I restore the display first and call endTargetTimeUp afterwards. TargetItemCancel gets the same order. If CommonGUI hides the display as part of ending the mode, its hide comes last and wins. If it doesn't, the display ends up as it would have been without this change. Both calls run in the same frame, so the brief reactivation is never rendered.

Target mode can also stop through some path other than these two. In that case the next Update lands in the rechecked IsTargetItem branch. I restore there too, so the lost mark never outlives the session it belonged to.

There is one subtle case. After a session ends, startTargetMode may call TargetGUIActive(true) on the next frame while the lost mark from the previous session is still set. The show then becomes pending rather than taking effect. Update goes on in the same frame: if the new session's fish is found, the display is restored immediately; if it isn't, the display correctly stays hidden. If startTargetMode fails to turn the mode on, the rechecked branch restores the display, matching what the show request would have done before.

Take the earlier example under the new lines. The fish is at 12 and then getFish returns null. The display goes inactive and targetItemUpdate is skipped, so 12 is never drawn again. Two frames later the player targets a fish at 8. The display is reactivated, TargetDist becomes 8 and TargetDistMax becomes Bass3Define.MaxTargetRange, then targetItemUpdate runs. The first visible value is 8. Under the present lines, those two middle frames would have shown 12.

If the item's flag clears while the fish is lost, the present lines simply call endTargetTimeUp. Under the new lines the display is first reactivated, then endTargetTimeUp runs as before. If CommonGUI wasn't hiding it already, the display is left active, the same as when the fish was never lost.

Outside callers see no signature changes. TargetGUIActive and TargetItemCancel keep their names and parameters. The LandingGUI and ReelRotation flag writes and the landing tests' calls to OpenLandingGUI, ClearGUI, setPauseButtonActive and changeButton touch none of this. The file's header comment and the inline comment above the fish lookup both describe the old stale-value behaviour, so I update both to match.

The helpers are private and sit at the end of the class next to the other target-display members. That keeps Update readable.

A test should pin down these cases. Set the fish manager to return null while target mode and the flag are on, and check that m_TargetGUI goes inactive and targetItemUpdate is not reached. Call TargetGUIActive(true) during that time and check that the display stays inactive. Then return a fish and check that the display becomes active with the new distance. A separate case should check that TargetGUIActive(false) while the fish is lost cancels the later reactivation. Another should check that time-up while the fish is lost restores the display before endTargetTimeUp runs.

@@ -3,7 +3,9 @@
  * sets and reads. OpenGUI closes the tracked screen before opening the new one, so screens replace
  * each other rather than stack. Each frame, Update drives the target display: it tries to start
  * target mode, ends it once the target camera item's flag clears, and otherwise feeds CommonGUI
- * the distance from the cast point to the targeted fish.
+ * the distance from the cast point to the targeted fish. While that fish cannot be found, the
+ * target display is hidden and no stale distance is shown; it comes back when the fish does, or
+ * when target mode ends.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private GameObject[] m_ItemButton;
 
 	private GUIBase mOpenGUI;
+
+	// True while target mode is on but the targeted fish cannot be found.
+	private bool mTargetFishLost;
+	// True when the target display should be shown again once the targeted fish is found.
+	private bool mTargetGUIShowPending;
 
 	public bool IsActionStart1 { get; set; }
 	public bool IsFishOnMessageEnd { get; set; }
@@ -70,23 +77,30 @@
 		// Rechecked because startTargetMode may leave target mode off; the frame then ends here.
 		if (!m_CommonGUI.IsTargetItem)
 		{
+			// Target mode is off, so a lost fish no longer matters to the display.
+			RestoreTargetGUIAfterLostFish();
 			return;
 		}
 		// The flag clears when ItemManager's timer for this item runs out.
 		if (!Singleton<ItemManager>.Instance.FlagCheck((int)ItemManager.ITEM_KIND.TARGET_CAMERA))
 		{
+			// Restored first so that whatever endTargetTimeUp does with the display wins.
+			RestoreTargetGUIAfterLostFish();
 			m_CommonGUI.endTargetTimeUp();
 			return;
 		}
 		Player player = Singleton<PlayerManager>.Instance.Player;
 		Fish fish = Singleton<FishManager>.Instance.getFish(player.TargetFishIndex);
-		// When getFish returns null, the distance values keep their previous values, but
-		// targetItemUpdate still runs.
-		if (fish != null)
+		// When getFish returns null there is no distance to show, so the display is hidden and
+		// targetItemUpdate is skipped until the fish can be found again.
+		if (fish == null)
 		{
-			m_CommonGUI.TargetDist = Vector3.Distance(player.Cast_Point.transform.position, fish.transform.position);
-			m_CommonGUI.TargetDistMax = Bass3Define.MaxTargetRange;
+			HideTargetGUIForLostFish();
+			return;
 		}
+		RestoreTargetGUIAfterLostFish();
+		m_CommonGUI.TargetDist = Vector3.Distance(player.Cast_Point.transform.position, fish.transform.position);
+		m_CommonGUI.TargetDistMax = Bass3Define.MaxTargetRange;
 		m_CommonGUI.targetItemUpdate();
 	}
 
@@ -127,11 +141,41 @@
 
 	public void TargetGUIActive(bool active)
 	{
+		// While the targeted fish is lost, a request to show the display is kept until the fish is
+		// found again; a request to hide it always takes effect and drops any kept request.
+		if (active && mTargetFishLost)
+		{
+			mTargetGUIShowPending = true;
+			return;
+		}
+		mTargetGUIShowPending = false;
 		m_TargetGUI.SetActive(active);
 	}
 
 	public void TargetItemCancel()
 	{
+		// Restored first so that whatever TargetItemCancel does with the display wins.
+		RestoreTargetGUIAfterLostFish();
 		m_CommonGUI.TargetItemCancel();
 	}
+
+	private void HideTargetGUIForLostFish()
+	{
+		mTargetFishLost = true;
+		if (m_TargetGUI.activeSelf)
+		{
+			m_TargetGUI.SetActive(false);
+			mTargetGUIShowPending = true;
+		}
+	}
+
+	private void RestoreTargetGUIAfterLostFish()
+	{
+		mTargetFishLost = false;
+		if (mTargetGUIShowPending)
+		{
+			mTargetGUIShowPending = false;
+			m_TargetGUI.SetActive(true);
+		}
+	}
 }
